Listing third parties, whether all of them or by type, loads every returned row into the context's change tracker, even though these lists are read-only. On a large table this costs memory and tracking time, and it slows every later save in the same request. Both list reads should come back untracked, as the AM-id lookup already does, with the same rows in the same order.

GetAll and GetByType return deferred queries straight off _ctx.ThirdPartys. When a caller enumerates them, EF Core materialises each ThirdParty and also registers it in the change tracker with a snapshot of its values. These are the list reads: the whole table ordered by Name, or every row of one ThirdPartyType. They are probably the most frequently run queries in this repository. The repository is registered scoped, so the context and its tracker live for the whole request. Every row a listing pulls in therefore stays tracked until the request ends, and the next Create, Update or Delete call runs SaveChanges, which detects changes across all of them.

The file already does it the cheaper way in one place. GetByAMId uses AsNoTracking, and its comment explains what that means for callers. I want the same treatment for the two list reads. I leave GetById alone, because it includes Operations and is the natural read before an edit. I also leave GetThirdPartiesWithBalanceMovements alone. Without tracking, its Include of ThirdParty would hand every operation its own copy of the same third party, and callers that group by that reference would behave differently. A bigger rework such as projecting into a lighter type is not an option, because both methods promise IEnumerable<ThirdParty> and callers use the entities as they are.

The rows, their order and their values stay exactly as before. Only their tracking state changes, so I need to consider what depends on it. Update starts with _ctx.Attach, so a listed entity that a caller edits and passes to Update is still saved in full. A tracked listing can actually break Update today. If a caller lists with GetAll and then passes Update a separately built instance with an id from that list, Attach throws because another instance with the same key is already tracked. After the change, that conflict cannot come from a listing. Delete uses Find, which used to be served from the tracker after a listing and will now query the database, at the cost of one extra round trip in that unusual sequence. What still has to be checked is whether any caller edits a listed entity and relies on some unrelated SaveChanges picking the edit up. That would probably be a bug anyway, but the comment on GetAll should say that changes need Update.

As an example, take a table of 500 third parties. Today, enumerating GetAll leaves 500 entries in ChangeTracker, and a following Create detects changes over 501 entries. With the change, the tracker holds nothing after the listing and Create deals only with its own entity. For GetByType with a type that matches 40 rows, the tracker ends with 40 entries today and none afterwards.

A test should enumerate GetAll and GetByType and assert three things. The names come back in the same order, the ChangeTracker entry count stays zero, and Update on a fresh instance with a listed id succeeds in the same context.

@@ -24,7 +24,11 @@
         public IEnumerable<ThirdParty> GetAll()
         {
             // Ordered by name; the query runs only when the caller enumerates it.
-            return _ctx.ThirdPartys.OrderBy(tp => tp.Name);
+            // Read without change tracking, like GetByAMId: listing the whole table
+            // would otherwise load every row into the context's tracker and slow
+            // each later SaveChanges in the same scope. Changes made to a listed
+            // record are saved only by passing it to Update.
+            return _ctx.ThirdPartys.AsNoTracking().OrderBy(tp => tp.Name);
         }
 
         public ThirdParty GetById(int id)
@@ -41,7 +45,8 @@
 
         public IEnumerable<ThirdParty> GetByType(ThirdPartyType type)
         {
-            return _ctx.ThirdPartys.Where(thp => thp.Type == type);
+            // Untracked for the same reason as GetAll; pass a record to Update to save it.
+            return _ctx.ThirdPartys.AsNoTracking().Where(thp => thp.Type == type);
         }
 
         public IEnumerable<Operation> GetThirdPartiesWithBalanceMovements(int? thirdPartyId)
